The instrument factory can create a TMARampHumidity segment from its id, 196699, but SupportedSegmentInstances never lists that segment, although it lists the increment, set and step humidity segments. Code that relies on the list to learn what the instrument supports therefore misses a segment that the same factory builds on request.

Please make SupportedSegmentInstances include a new TMARampHumidity, placed after the segments it returns today, whose order must not change. The listed segments and the ids they are created from should also not be able to drift apart again. Creation by id must give the same segment types as now, and the two abort segments should stay off the list.

The factory answers two related questions. SupportedSegmentInstances says which segments the instrument supports, by taking the base getter's list and appending twenty new objects. CreateSegmentForId says which segment belongs to a numeric id, through a switch with one case per id. Both members name the same twenty segment types, and the switch names three more, but each keeps its own copy of that knowledge, and nothing connects the two copies.

They already disagree. The switch has a case for 196699 that returns a new TMARampHumidity, next to the cases for TMAStepHumidity, TMASetHumidity and TMAIncrementHumidity. The list ends with the increment, set and step segments and has no ramp entry. A caller that creates by id gets a ramp humidity segment, while a caller that looks through the supported instances has no sign that the type exists. I see nothing that sets the ramp apart from the other three humidity segments, so I read this as an omission.

The switch also builds two types that the list lacks: TmaRHAbort for 196666 and TmaRHStepHumidityAbort for 196739. I do not treat those as the same mistake. Going by their names, they end something that is already running, so it is plausible that they are meant to be created by id without being offered as supported segments. Listing them would be a separate decision, so they stay in the switch, and a comment will say that they are created by id only.

The smallest remedy is to append one more constructor call to the list. That would repair today's gap but leave its cause in place, because the next segment type would again need two entries in two distant spots, and forgetting one of them still compiles. I prefer a single private table, ListedSegments, that pairs each id with a delegate that builds the segment. The getter walks the table to fill the list, and CreateSegmentForId searches the same table before it tries the abort cases. A type entered there is then both listed and creatable.

The table has to be ordered. The present list puts TMAProbeUp before TMAProbeDown, although their ids are 196693 and 196692, and it puts TMAIncrementHumidity (196697) before TMASetHumidity (196696). Sorting by id would therefore reorder what callers receive. A Dictionary would give a direct lookup, but it does not document its enumeration order, so I would be resting the list order on an implementation detail. A List of KeyValuePair keeps the order explicit, and a linear search over twenty-one entries is cheap enough for creating a segment.

Storing delegates rather than segment objects matters as well. Today each read of the getter constructs new segments, and each matching call to CreateSegmentForId returns a new one. If the table held instances, two callers could end up changing the same segment. With Func<InstrumentItemSegment>, every read and every creation still runs the constructor. The delegate's type is InstrumentItemSegment while CreateSegmentForId returns IMercurySegment, so the result needs a cast. That cast is safe for these types, because the switch already returns each of them as IMercurySegment. TMARampHumidity probably derives from InstrumentItemSegment like the other humidity segments, and the compiler will confirm it.

Take id 196699 first. Under the present code CreateSegmentForId(196699) returns a new TMARampHumidity, yet the getter's own contribution is twenty segments and ends with TMAStepHumidity. With the table, the same call still returns a new TMARampHumidity, and the getter contributes twenty-one segments, with the ramp last. Now take id 196674: it gives a new TMAForce before and after, found by the table search instead of by a case. Id 196666 matches no table entry, reaches the switch and still gives a new TmaRHAbort, and an id found in neither place still goes to the base factory.

Static initialization order needs some care. Instance is a static field that constructs the factory, and static field initializers run in textual order. If a base constructor happened to read the virtual getter, a table declared below Instance would still be null at that point. I place the table at the top of the class and note the reason in its comment, so that nobody moves it later without knowing.

Several callers use the shared Instance, and they will see one more entry at the end of the supported list, which is the intended difference. TMARHInstrumentItemSegmentFactory derives from this class, and it is the one I want to check before merging. If it overrides the getter and appends TMARampHumidity itself, its list would contain that type twice, and its own entry should then go. Creation by id should be unaffected there, because this class still answers the same ids with the same types.

A test should pin down the agreement between the two members. It should check that the segments this class appends keep their present order and end with exactly one TMARampHumidity, and that neither abort type appears among them. It should also check that each of the twenty-one listed ids and both abort ids create the expected type, that two calls with the same id return different objects, and that two reads of the getter do not share the segments appended here.

@@ -2,10 +2,13 @@
  * Builds instrument segment objects for this instrument family on top of the shared Mercury
  * segment factory. SupportedSegmentInstances takes the base getter's list and extends it with one
  * new instance of each segment type listed here. CreateSegmentForId turns a numeric segment id
- * into a new segment object and passes any id it has no case for on to the base factory. Callers
+ * into a new segment object. Both read the ListedSegments table, so a listed segment can always
+ * be created by id as well. Only the two abort segments have a case of their own, and any other
+ * id is passed on to the base factory. Callers
  * reach the single shared factory through the static Instance field, because the constructor is
  * protected.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -15,6 +18,32 @@
 {
     public class TMAInstrumentItemSegmentFactory : MercuryInstrumentItemSegmentFactory
     {
+        /// <summary>
+        /// The segments that SupportedSegmentInstances adds, in the order it adds them, each with
+        /// the id that CreateSegmentForId creates it from. Static fields are initialized in textual
+        /// order, so this table has to stay above Instance.
+        /// </summary>
+        private static readonly List<KeyValuePair<uint, Func<InstrumentItemSegment>>> ListedSegments =
+            new List<KeyValuePair<uint, Func<InstrumentItemSegment>>>
+            {
+                Listed(196664, () => new TMAFixedPowerSegment()), Listed(196665, () => new TMAOpenFurnaceSegment()),
+                Listed(196672, () => new TMACloseFurnace()), Listed(196674, () => new TMAForce()),
+                Listed(196675, () => new TMARampForce()), Listed(196676, () => new TMAIncrementForce()),
+                Listed(196677, () => new TMAIsoStrain()), Listed(196678, () => new TMAStress()),
+                Listed(196679, () => new TMARampStress()), Listed(196680, () => new TMAModulateForce()),
+                Listed(196681, () => new TMADisplaceRecover()), Listed(196682, () => new TMASetStrain()),
+                Listed(196683, () => new TMARampStrain()), Listed(196684, () => new TMARampDisplacement()),
+                Listed(196685, () => new TMAMeasure()), Listed(196693, () => new TMAProbeUp()),
+                Listed(196692, () => new TMAProbeDown()), Listed(196697, () => new TMAIncrementHumidity()),
+                Listed(196696, () => new TMASetHumidity()), Listed(196698, () => new TMAStepHumidity()),
+                Listed(196699, () => new TMARampHumidity())
+            };
+
+        private static KeyValuePair<uint, Func<InstrumentItemSegment>> Listed(uint id, Func<InstrumentItemSegment> create)
+        {
+            return new KeyValuePair<uint, Func<InstrumentItemSegment>>(id, create);
+        }
+
         /// <summary>
         /// Protected, so outside code uses Instance rather than building its own factory, while
         /// subclasses can still derive from this class.
@@ -27,64 +56,39 @@
             get
             {
                 // Starts from the list the base getter returns and appends to that same list
-                // object, so the result holds the base segments first and then the twenty added
-                // here.
+                // object, so the result holds the base segments first and then one new segment
+                // for each entry of ListedSegments.
                 var retVal = base.SupportedSegmentInstances;
 
-                retVal.AddRange(new List<InstrumentItemSegment>
-                                                                             {
-                                                                                 new TMAFixedPowerSegment(), new TMAOpenFurnaceSegment(), new TMACloseFurnace(), 
-                                                                                 new TMAForce(), new TMARampForce(), new TMAIncrementForce(), new TMAIsoStrain(), 
-                                                                                 new TMAStress(), new TMARampStress(), new TMAModulateForce(), new TMADisplaceRecover(), 
-                                                                                 new TMASetStrain(), new TMARampStrain(), new TMARampDisplacement(), new TMAMeasure(),
-                                                                                 new TMAProbeUp(), new TMAProbeDown(), new TMAIncrementHumidity(), new TMASetHumidity(),
-                                                                                 new TMAStepHumidity()
-                                                                             });
+                foreach (var listed in ListedSegments)
+                {
+                    retVal.Add(listed.Value());
+                }
                 return retVal;
             }
         }
 
         /// <summary>
-        /// Each matching case builds a new segment, so two calls with the same id never get the
-        /// same object; for example, id 196674 yields a new TMAForce. The case labels need not be
-        /// in numeric order, because a switch matches on the value alone.
+        /// Each matching entry or case builds a new segment, so two calls with the same id never
+        /// get the same object; for example, id 196674 yields a new TMAForce.
         /// </summary>
         public override IMercurySegment CreateSegmentForId(uint id)
         {
+            foreach (var listed in ListedSegments)
+            {
+                if (listed.Key == id)
+                    return (IMercurySegment)listed.Value();
+            }
+
+            // The abort segments are created by id only; SupportedSegmentInstances omits them.
             switch (id)
             {
-                case 196664:               return new TMAFixedPowerSegment();
-                case 196665:               return new TMAOpenFurnaceSegment();
-                case 196672:               return new TMACloseFurnace();
-
-                case 196674:               return new TMAForce();
-                case 196675:               return new TMARampForce();
-                case 196676:               return new TMAIncrementForce();
-
-                case 196677:               return new TMAIsoStrain();
-
-                case 196678:               return new TMAStress();
-                case 196679:               return new TMARampStress();
-
-                case 196680:               return new TMAModulateForce();
-                case 196681:               return new TMADisplaceRecover();
-
-                case 196682:               return new TMASetStrain();
-                case 196683:               return new TMARampStrain();
-                case 196684:               return new TMARampDisplacement();
-                case 196685:               return new TMAMeasure();
-                case 196693:               return new TMAProbeUp();
-                case 196692:               return new TMAProbeDown();
-                case 196698:               return new TMAStepHumidity();
-                case 196696:               return new TMASetHumidity();
-                case 196697:               return new TMAIncrementHumidity();
-                case 196699:               return new TMARampHumidity();
                 case 196666:               return new TmaRHAbort();
                 case 196739:               return new TmaRHStepHumidityAbort();
 
             }
-            // Any id without a case above goes to the base factory, which decides the result for
-            // ids it does not know either.
+            // Any id without a table entry or a case above goes to the base factory, which decides
+            // the result for ids it does not know either.
             return base.CreateSegmentForId(id);
         }
 
